The piggy bank push popup can show things that do not match each other. When it appears in the "not openable yet" form, the coin label is never filled, so it keeps whatever an earlier showing left there, such as an old coin count or the "full" text. The confirm button also decides what to do only when it is pressed, not from what the popup showed. A button labelled OK could therefore open the break window. The popup should always show the current coin state, and the confirm button should do what the popup offered.

OnShow has two branches, split on PiggyManager.Instance.IsCanOpen(). In the openable branch all three labels get text. labelCoin gets either the "Piggy_CoinFull" string or CurrCoin, labelDes gets a tip, and labelPrice gets the free text or a dollar price. In the other branch only labelPrice (set to "OK") and labelDes (the MIN/MAX range from "Piggy_Push_1") are written. labelCoin is not touched there. UI windows are usually created once and shown many times, and OnCreate runs the GetChildComponent lookups only once, so the same label instances carry over between showings. Whatever labelCoin held last time stays on screen.

Here is a concrete case. The popup is raised while the bank is openable and not full, with CurrCoin at 1200, so labelCoin reads "1200". After the bank is broken, the coin count probably drops below the minimum. The next time the popup is raised, IsCanOpen() is false. labelDes now explains the MIN and MAX range, but labelCoin still says "1200". If the earlier showing was the full case, the label would still read the full text while the description says the bank cannot be opened yet. On a first showing in the not-ready state, the label shows whatever the prefab holds. Nothing in this branch hides the label, so it is probably visible in both layouts.

The fix for that part is to set labelCoin in the not-ready branch as well, from CurrCoin. This is the same value the openable, not-full branch already uses. With that, every path through OnShow writes all three labels, and nothing depends on history. In the example above, the second showing would read, for instance, "300" next to the range text instead of a stale "1200".

The second weakness is in OnClickSure. It calls IsCanOpen() again at click time and opens the UIPiggyBreak window if that returns true. That is not the question the player answered. If the popup was built in the not-ready form, labelPrice says "OK" and the flags were already cleared in OnShow. If the bank becomes openable while the popup is up, for example because coins are credited meanwhile, pressing OK opens the break window instead of dismissing the message. The button text and its action come from two separate checks made at different moments.

I want the button to follow what was shown. OnShow records the result of IsCanOpen() in a field, and the openable branch is chosen from that same field. OnClickSure opens the break window only when that field is true and IsCanOpen() still holds at click time. Keeping the second check preserves today's behaviour for the opposite drift: a popup shown as openable whose bank can no longer be opened still clears the flags and closes, exactly as now. I considered dropping the live check and trusting the stored state alone. That would risk opening the break window for a bank that cannot be opened, which the present code guards against, so I keep both.

Three places clear PushOnFull and PushOnLogin with the same pair of assignments: the close delegate, the else branch of OnClickSure, and the not-ready branch of OnShow. They must stay in step, since either flag left set would raise the popup again. I move the pair into one private helper and call it from all three places. The comments that explain why the flags are cleared stay where they are. Both flags are still cleared in the same order, so PiggyManager sees exactly the same writes as before.

Edge cases are few. The analytics block is untouched, so "Piggy:Login_emerge" and "Piggy:Main_emerge" are still logged once each when their flag is set, before any flag is cleared. The not-ready branch still clears the flags after filling the labels. A popup raised in the not-ready state and then dismissed with OK now always closes, whatever the bank does between showing and click. That is the intended change. A popup raised as openable and confirmed while still openable opens UIPiggyBreak exactly as now. The field defaults to false, so a click before any OnShow would close rather than open. That cannot really happen but is the safe side. Callers only fetch the window through GetUIWindow<UIPiggyPush>() and pass it to MapPopManager.SetPopWindowInMap, so none of their code changes. The public surface is still OnCreate and OnShow.

The header comment describes the confirm rule as "confirming while the bank cannot be opened" and says the labels show the price or the range. Both statements need rewording: the coin label is now always filled, and the confirm action depends on what was offered as well as the current state.

A test should pin down four things. First, showing in the openable state and then in the not-ready state leaves labelCoin equal to CurrCoin at the second showing, not the earlier value. Second, a not-ready showing followed by IsCanOpen() turning true and a click on ButtonSure closes the popup rather than opening UIPiggyBreak. Third, an openable showing whose bank stops being openable before the click clears both flags and closes. Fourth, the close button clears both flags in every state.

@@ -1,9 +1,10 @@
 /*
  * Prompts the player about the piggy bank when it is raised on login or after the bank fills.
  * OnShow logs one analytics event for each raising flag that is set, then fills the labels. The
- * labels show either the open price, or the MIN and MAX coin range with an OK button. Closing, or
- * confirming while the bank cannot be opened, clears both flags and closes the popup; confirming
- * while it can be opened opens the break window.
+ * labels show either the open price, or the MIN and MAX coin range with an OK button; the coin
+ * label is filled in both cases so no text from an earlier showing remains. Closing, or confirming
+ * when the popup did not offer opening or the bank can no longer be opened, clears both flags and
+ * closes the popup; confirming an offered open that is still possible opens the break window.
  */
 using UnityEngine;
 
@@ -16,13 +17,15 @@
 	UILabel labelDes;
 	UILabel labelPrice;
 
+	// Whether the last OnShow offered opening; the sure button follows what was shown.
+	bool shownCanOpen;
+
 	public override void OnCreate ()
 	{
 		buttonClose = this.GetChildComponent<UIButton> ("ButtonClose");
 		UIToolkits.AddChildComponentMouseClick (buttonClose.gameObject, delegate {
 			// Both flags are cleared so the popup is not raised again by either trigger.
-			PiggyManager.Instance.PushOnFull = false;
-			PiggyManager.Instance.PushOnLogin = false;
+			ClearPushFlags ();
 			LoginState.Instance.ClosePopUpWindow (true, false);
 		});
 		buttonSure = this.GetChildComponent<UIButton> ("ButtonSure");
@@ -35,13 +38,20 @@
 
 	void OnClickSure ()
 	{
-		if (PiggyManager.Instance.IsCanOpen ()) {
+		// Open only if the popup offered it and the bank can still be opened, so an OK button
+		// never leads to the break window.
+		if (shownCanOpen && PiggyManager.Instance.IsCanOpen ()) {
 			LoginState.Instance.PopUpWindow (UIWindowManager.Singleton.GetUIWindow<UIPiggyBreak> ());
 		} else {
-			PiggyManager.Instance.PushOnFull = false;
-			PiggyManager.Instance.PushOnLogin = false;
+			ClearPushFlags ();
 			LoginState.Instance.ClosePopUpWindow (true, false);
 		}
+	}
+
+	void ClearPushFlags ()
+	{
+		PiggyManager.Instance.PushOnFull = false;
+		PiggyManager.Instance.PushOnLogin = false;
 	}
 
 	public override void OnShow ()
@@ -55,7 +65,8 @@
 			GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent ("Piggy:Main_emerge");
 			UnityEngine.Analytics.AnalyticsEvent.Custom("Piggy:Main_emerge");
 		}
-		if (PiggyManager.Instance.IsCanOpen ()) {
+		shownCanOpen = PiggyManager.Instance.IsCanOpen ();
+		if (shownCanOpen) {
 			if (PiggyManager.Instance.IsPiggyFull ()) {
 				labelCoin.text = Localization.Get ("Piggy_CoinFull");
 				labelDes.text = Localization.Get ("Piggy_Push_2");
@@ -70,6 +81,8 @@
 				labelPrice.text = "$"+ PiggyManager.Instance.GetPiggyPrice ();
 			}
 		} else {
+			// The coin label is always filled so it never keeps text from an earlier showing.
+			labelCoin.text = PiggyManager.Instance.CurrCoin.ToString ();
 			labelPrice.text = Localization.Get ("OK");
 			string desTop = Localization.Get ("Piggy_Push_1");
 			// Placeholders in the text are replaced by the minimum and maximum coin counts.
@@ -78,8 +91,7 @@
 			labelDes.text = desTop;
 			// The flags are cleared as soon as the not-yet-openable message is shown, so this
 			// message appears only once per trigger.
-			PiggyManager.Instance.PushOnFull = false;
-			PiggyManager.Instance.PushOnLogin = false;
+			ClearPushFlags ();
 
 		}
 	}
